Steps with auto_time or auto_time_frame can stall until the player taps, because a timer that fires while text is rolling or just after another advance is lost. An automatic step should always move on by itself, after its text finishes and its contents are applied, even with zero frames.

Both timers end by calling tapNext, the same entry point a finger uses, and each calls it only once. tapNext can decline to advance in two ways. It returns at once while nextTapTimeCnt is above zero, and while textBox.isRoll() is true it only calls skipRoll. A person simply taps again, but a timer has already finished, so nothing moves the story on.

Two inputs show it. With auto_time_frame 2 at 60 frames per second, the timer fires about 0.033 s after the previous advance set the counter to 0.05, so roughly 0.017 is left and tapNext returns. With auto_time 2 and text that takes 3 seconds to roll, the call at 2 seconds completes the text and the step then waits for a tap. With the new ending shared by both timers, the first case advances after its two frames, and the second lets the text roll out and advances at about 3 seconds.

I keep tapNext as it is for taps, since the cooldown and the two-stage tap make sense for a finger. The timers instead wait until isRoll() is false, clear the counter and then call tapNext, which sets the counter again, so a tap landing right after an automatic advance is still ignored. Calling skipRoll from the timer and advancing immediately would also avoid the stall, but it would replace text the player has not had time to read. If the player taps to complete the text after the timer has elapsed, the story moves on at the next check, which seems right for an automatic step.

Clearing the cooldown exposes auto_time_frame 0. That loop yields nothing, so the advance would run inside the StartCoroutine call, probably before the current step has finished applying its messages and objects. I therefore wait at least one frame; positive counts keep their length. The wait relies on isRoll() turning false on its own when the text ends, which still has to be checked in the text box. Tests should pin a two-frame step following another advance, a timer shorter than its text, a tap just before the timer fires, a zero-frame step, and that two quick taps still count as one.

@@ -25,7 +25,7 @@
 	public delegate IEnumerator CompleteCallback();	//完了時コールバック（ストーリー自体は全て終わったが、再生中の演出を最後まで再生する場合など）
 	/// <summary>
 	/// tapNext resets nextTapTimeCnt to this value and Update counts it down, so calls closer
-	/// together than 0.05 s are ignored.
+	/// together than 0.05 s are ignored. The auto timers clear the counter before they call it.
 	/// </summary>
 	private const float NEXT_TAP_TIME = 0.05f;	//タップが効くまでのインターバル
 
@@ -664,13 +664,12 @@
 	/// 画面を進める
 	/// </summary>
 	public void tapNext() {
-		// Auto-advance from delayNext passes through the same cooldown, so a timer that fires
-		// within 0.05 s of the last call returns here.
+		// Only taps are held back by this cooldown; autoNext clears it before calling.
 		if(nextTapTimeCnt > 0) return;
 		nextTapTimeCnt = NEXT_TAP_TIME;
 
 		// While text is still rolling, a tap only completes the text; advancing needs a second
-		// call.
+		// call. autoNext waits for the roll to end, so it always advances.
 		if(textBox.isRoll()) {
 			textBox.skipRoll();
 		}else if(actions.Count > currentActionIndex) {
@@ -686,15 +685,26 @@
     /// </summary>
     public IEnumerator delayNext(float delay) {
         yield return new WaitForSeconds(delay);
-        tapNext();
+        yield return autoNext();
     }
     /// <summary>
-    /// Each iteration waits for one end of frame, so a value of 3 advances after three frames.
+    /// Each iteration waits for one end of frame, so a value of 3 advances after three frames. At
+    /// least one frame is waited, so that the current step is fully applied before the next one.
     /// </summary>
     public IEnumerator delayNextFrame(int delay) {
-        for (int i = 0; i < delay; i++) {
+        int frames = Mathf.Max(delay, 1);
+        for (int i = 0; i < frames; i++) {
             yield return new WaitForEndOfFrame();
         }
+        yield return autoNext();
+    }
+    /// <summary>
+    /// A timer fires only once, so it must not be swallowed by the tap cooldown or spent on
+    /// completing the text: it waits for the roll to end and then always advances.
+    /// </summary>
+    private IEnumerator autoNext() {
+        while (textBox.isRoll()) { yield return null; }
+        nextTapTimeCnt = 0;
         tapNext();
     }
 
